Traffic vehicles that reach a "safe" zone drop from full speed to zero in a single frame, which looks like hitting a wall. Pulling away afterwards always gains exactly 20 per second. Designers should be able to tune both per vehicle prefab: a braking rate that slows the vehicle gradually inside the zone, and a rate for regaining speed after it. Existing prefabs must keep today's feel unless someone changes the values.

Braking and speeding up must also never run at the same time. Today a vehicle that enters a zone while still speeding up keeps gaining speed inside it.

Today the safe-zone behaviour sits in two trigger callbacks and a flag checked in Update. OnTriggerEnter sets speed to 0 and turns on mBackLed when the collider is tagged "safe". OnTriggerExit starts the upSpeed coroutine. That coroutine waits 0.3 seconds, turns the back light off and sets checkSpeed. While checkSpeed is true, Update adds 20 * Time.deltaTime to speed until it is no longer below maxSpeed, then clears the flag. So the stop is instant and the restart rate is a literal buried in Update.

The two missing knobs are obvious from that shape. The vehicle has no deceleration at all, and its acceleration is a hard-coded number. I want two serialized floats next to mBackLed and mFontLed. brakeRate is the speed lost per second while inside a safe zone. accelRate is the speed gained per second after leaving one. The defaults must reproduce today's behaviour exactly: brakeRate 0 means "stop at once", and accelRate 20 matches the current literal. Both are plain serialized fields with initializers. Existing prefabs and scenes that never stored them should therefore pick up those defaults, and nothing saved needs migrating.

Braking needs its own per-frame state, so I add a checkBrake flag that mirrors checkSpeed. When the vehicle enters a safe zone with a positive brakeRate, OnTriggerEnter sets checkBrake instead of zeroing speed. Update then subtracts brakeRate * Time.deltaTime each frame, clamps at 0 and clears the flag once it gets there. With brakeRate 0 or negative, the enter handler zeroes speed as it does now. A negative value therefore cannot make the vehicle reverse. The back light still comes on at entry in both cases, so it acts as a brake light during the slowdown.

The existing code already has an interaction problem, and a braking phase would make it worse. Suppose a vehicle leaves one safe zone and enters the next while still ramping up. The enter handler sets speed to 0 but leaves checkSpeed true. On the next frame Update starts adding speed again, and the vehicle creeps through a zone that is supposed to hold it. If the upSpeed wait is still pending when the vehicle enters, it finishes 0.3 seconds after the exit that started it. It then switches the back light off and sets checkSpeed while the vehicle sits in the zone. Adding gradual braking on top of this would leave the two flags fighting each other every frame.

So entering a safe zone must cancel any acceleration in progress. That means clearing checkSpeed and stopping a pending upSpeed. To stop the right coroutine I keep the Coroutine handle returned by StartCoroutine in a field. OnTriggerExit stores the handle, and upSpeed clears it as its last step, so the field is null once the wait has run to completion. OnTriggerExit also clears checkBrake. If the vehicle leaves the zone before it has fully stopped, it simply ramps up from whatever speed it had left, not from zero.

I considered starting a decelerating coroutine, mirroring upSpeed, instead of adding a flag. But the acceleration already lives in Update behind a flag, and braking is the same kind of per-frame integration. Keeping both in Update next to each other makes their mutual exclusion easy to read. It also keeps them on the same Time.deltaTime, and it avoids juggling a second coroutine handle. StopAllCoroutines was also tempting for the cancel. It would kill turnOffLight too, restarting a type 2 front light's half-second flash, so I only stop the one I started.

For accelRate I keep the existing loop shape: grow while speed is below maxSpeed, otherwise clear checkSpeed. With the literal replaced by a field, a zero rate would leave the vehicle stuck at zero forever and a negative one would send it into reverse, with checkSpeed set and never cleared. I treat accelRate at or below 0 as "resume at maxSpeed at once". That is a sensible meaning for "no ramp". The comment above the block, which currently promises 20 per second, has to change to mention the field.

resetData is how GenerateCar recycles a vehicle: it assigns maxSpeed, calls resetData and then sets way. It has to clear the new state as well. A recycled vehicle must not carry checkBrake over from its previous life, or it would brake to a halt on the open road right after spawning. I also stop and forget any stored upSpeed handle there. Deactivating the object already ends its coroutines in Unity, but the field would still hold a stale handle. I deliberately leave checkSpeed alone in resetData, because resetData sets speed to maxSpeed and the next Update clears that flag by itself.

The file's header comment describes the safe-zone stop as immediate and the ramp as fixed. I extend it to say that the stop can be gradual when a brake rate is set, and that the ramp uses the configured rate. Nothing about the despawn window, the front-light types or the klaxon changes. Those blocks stay as they are, and so does the 0.3 second wait before the ramp starts.

A worked example with maxSpeed 20. Today the vehicle enters a zone at speed 20 and stands still on the next frame. After leaving, it waits 0.3 seconds and then needs one second to get back to 20. With brakeRate set to 40, the same vehicle loses 40 per second. It reaches 0 after half a second and covers about 5 units while braking. With accelRate set to 10, it needs two seconds to get back to 20 after the wait. With both fields at their defaults, the numbers are identical to today's. The only difference is the fix: a vehicle entering while still ramping now stays at 0 instead of picking speed back up.

Second example: brakeRate 40, the vehicle enters at 20 and leaves the trigger after 0.25 seconds. At that point speed is about 10. Exiting clears checkBrake, the back light stays on for the 0.3 second wait, and the ramp then grows speed from 10 to 20. Today this vehicle would have been at 0 on exit. Re-entering during that wait now cancels it, so the back light stays on and speed cannot creep upward.

A test should pin down several cases. The first is that brakeRate 0 gives speed exactly 0 on the entry frame. The second is that a positive brakeRate lowers speed monotonically and never goes below 0. The third is that accelRate 20 matches the old ramp. The fourth is that accelRate 0 jumps straight to maxSpeed. The fifth is that entering a zone during the 0.3 second wait, or during the ramp, leaves speed unchanged until exit. The last is that resetData after a mid-brake deactivation produces a vehicle moving at maxSpeed with no braking pending.

@@ -2,8 +2,10 @@
  * Each frame moves a traffic vehicle along z, forward or backward depending on way, and
  * deactivates it once it drifts outside a window around the rider. When a backward-moving vehicle
  * comes near, its front light is set by type and a truck may sound its horn once. A trigger tagged
- * "safe" stops the vehicle and turns on the back light; on exit it waits, then ramps speed back up
- * to maxSpeed. resetData restores this state so the object can be reused.
+ * "safe" stops the vehicle (at once, or gradually at brakeRate when that is above 0) and turns on
+ * the back light; on exit it waits, then ramps speed back up to maxSpeed at accelRate. Entering a
+ * safe zone cancels any pending or running speed-up. resetData restores this state so the object
+ * can be reused.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +18,16 @@
 	GameObject mBackLed;
 	[SerializeField]
 	GameObject mFontLed;
+	// Speed lost per second while inside a safe zone; 0 or less stops the vehicle at once.
+	[SerializeField]
+	float brakeRate = 0f;
+	// Speed gained per second after leaving a safe zone; 0 or less resumes at maxSpeed at once.
+	[SerializeField]
+	float accelRate = 20f;
 	int type;
 	bool checkSpeed;
+	bool checkBrake;
+	Coroutine speedRoutine;
 	bool checkKalaxon;
 	public bool way;
 	public bool isTruck;
@@ -56,23 +66,44 @@
 					typeLight();
 			}
 		}
-		// After leaving a safe zone, speed grows by 20 per second until it reaches maxSpeed.
+		// After leaving a safe zone, speed grows by accelRate per second until it reaches maxSpeed.
 		if(checkSpeed){
-			if(speed < maxSpeed)
-				speed += 20 * Time.deltaTime;
-			else
+			if(speed < maxSpeed){
+				if(accelRate > 0)
+					speed += accelRate * Time.deltaTime;
+				else
+					speed = maxSpeed;
+			}else
 				checkSpeed = false;
+		}
+		// Inside a safe zone with a brake rate set, speed drops by brakeRate per second down to 0.
+		if(checkBrake){
+			speed -= brakeRate * Time.deltaTime;
+			if(speed <= 0){
+				speed = 0;
+				checkBrake = false;
+			}
 		}
 	}
 	void OnTriggerEnter(Collider other){
 		if(other.gameObject.tag == "safe"){
-			speed = 0;
+			checkSpeed = false;
+			if(speedRoutine != null){
+				StopCoroutine(speedRoutine);
+				speedRoutine = null;
+			}
+			if(brakeRate > 0){
+				checkBrake = true;
+			}else{
+				speed = 0;
+			}
 			mBackLed.SetActive(true);
 		}
 	}
 	void OnTriggerExit(Collider other){
 		if(other.gameObject.tag == "safe"){
-			StartCoroutine(upSpeed());
+			checkBrake = false;
+			speedRoutine = StartCoroutine(upSpeed());
 		}
 	}
 	void typeLight(){
@@ -102,6 +133,7 @@
 		yield return new WaitForSeconds(0.3f);
 		mBackLed.SetActive(false);
 		checkSpeed = true;
+		speedRoutine = null;
 	}
 	public void resetData(){
 		mBackLed.SetActive(false);
@@ -109,5 +141,10 @@
 		type = Random.Range (0, 3);
 		speed = maxSpeed;
 		checkKalaxon = false;
+		checkBrake = false;
+		if(speedRoutine != null){
+			StopCoroutine(speedRoutine);
+			speedRoutine = null;
+		}
 	}
 }
